Once a profile board has been shown, it never asks the server again. SetBoard marks a board as requested even when RequestBoard refuses the first request. A failed first load therefore leaves that board empty for the rest of the session: every later visit takes the cached path. There is also no way to reload a board on demand, for example after the player posts or deletes something. Only the main board can be reloaded, through ShowBoardAll.

Wanted:
- A refused first request is tried again the next time the board is shown.
- Callers get a public way to drop one board's cached content and show it fresh.
- The log board gets that reload as well.

Today SetBoard first calls SetBoardType, which points currentItems and currentInfo at the chosen board's own list and info record. Then it checks currentInfo.drq. If the flag is false, the case clears the list and info, calls RequestBoard with the board's code, sets drq to true and returns before SetTextBoard_Restore. The main and reply boards look at the return value, but only to enable the board camera when the request is refused. The guest and photo boards ignore it completely. In all four cases drq becomes true unconditionally, and the comment on the main case says so outright.

That is the weakness. drq means "the first request went out", not "the first request was accepted". If RequestBoard(3) returns false on the first guest visit, guestItems stays empty and drq is true. Every later SetBoard(nameEnabled) falls through to SetTextBoard_Restore with an empty list. Apart from BtnProc_PhotoReply, which clears the main, guest or reply info it switches to, the infos are reset again only through InitBoardItem. In SetBoard that runs only on the first board shown, and only while profileBox.duy is false, so in practice it does not run again. The board stays blank until the profile is reopened.

The second gap is closely related. There is no supported way to invalidate one board. ShowBoardAll reloads the main board from page 0: it clears currentItems, resets isAllLoaded and pageIndex, sets nameEnabled and calls RequestBoard(2). It never clears drq, never hides rows and never touches the ProfileBox controls. Nothing equivalent exists for the guest, reply, photo or log boards. A caller that wants fresh content after a post or delete has nothing to call.

I want to fix both in one piece, because they share one piece of logic: "empty this board and send its first request". The four first-visit blocks in SetBoard are near copies. They differ only in the request code (2, 3, 0, 4) and in whether a refused request enables the board camera (main and reply do, guest and photo do not). I pull that into a private helper, RequestFirstPage(requestCode, enableCameraOnFail). It:

- clears currentItems and currentInfo;
- calls RequestBoard(requestCode);
- sets drq to true only when the call returns true;
- otherwise leaves drq false and, if asked, enables the camera.

Clearing currentItems is the same as the old mainItems.Clear(), guestItems.Clear() and so on. SetBoardType has already made currentItems an alias of exactly that list, and SetBoard always calls SetBoardType first. Each case keeps its own early return, so a first visit still skips SetTextBoard_Restore exactly as before.

I keep the request codes exactly as they are, including the reply board's 0. SetBoardType sets requestType to 1 for that board, and it would be tempting to unify on requestType. But the reply board's first request has always used 0, and BtnProc_PhotoReply also sends RequestBoard(0) for childLock. That mismatch is deliberate enough that I leave it alone. Likewise the guest and photo boards still do not enable the camera on refusal. Adding that would change visible behaviour that nobody asked to change.

One design choice is to keep drq set on failure and add a separate retry flag. I reject it, because drq is already the exact question SetBoard asks: "do I need to request this board?" Making it mean "accepted" is the smallest change that makes the cached path trustworthy. I also set drq to false explicitly in the failure branch, rather than relying on what currentInfo.Clear does with it. That keeps the helper's contract readable on its own. The comment on currentInfo describes drq as "already been sent", and the main-case comment states the old unconditional behaviour. Both become false, so I rewrite them. The class header comment gains a mention of the retry and of the new reload.

For the reload I add a public RefreshBoard(eBLOG_BOARD), plus RefreshCurrentBoard() which passes boardType. For main, photo, guest and reply, RefreshBoard:

- calls SetBoardType, so only that board's pair is touched and the other boards keep their caches;
- clears the list and info, and sets drq to false;
- resets isAllLoaded, since a fresh first page may have more pages behind it;
- calls SetBoard.

SetBoard then does everything a normal visit does: it hides the ProfileBox controls, hides and clears the pooled rows, shows the board's controls and takes the first-visit path. I reuse SetBoard rather than calling RequestBoard directly. That way rows, controls and camera end up in the same state as on a real first visit, which is what ShowBoardAll fails to do.

The log board has no drq path in SetBoard. Its items come from PBLogManager.LoadToBlogBoard, and ReqUserLog runs while isUserLogLoaded is false. So refreshing the log board means:

- clear logItems and load them again from PBLogManager;
- reset isUserLogLoaded;
- call SetBoard, which calls ReqUserLog again and still reaches SetTextBoard_Restore.

If this refresh happens to be the first board shown, SetBoard's InitBoardItem path reloads the log a second time. That is harmless, because InitBoardItem clears logItems before loading.

Any other enum value, such as MAKE_BG_SEQ, makes RefreshBoard return before doing anything. I check the value before calling SetBoardType on purpose. Otherwise an unsupported value would still change boardType and call SetTitleTop, which is a side effect a no-op caller should not get. This also means RefreshCurrentBoard is safe to call while boardType holds such a value.

Example one is the guest board whose first RequestBoard(3) returns false.

- Today: guestItems is cleared, drq becomes true and SetBoard returns. The next SetBoard(nameEnabled) sees drq true, skips the request and restores an empty list.
- After the change: drq stays false, so the second visit clears again and calls RequestBoard(3) a second time. Once it returns true, drq is true and later visits use the cache exactly as now.

For the main board with RequestBoard(2) returning true, nothing differs at all. Both versions clear, request, set drq and return.

Example two is a cached main board holding five items when the player calls RefreshBoard(idPosition).

- Today: the only option is ShowBoardAll. It leaves the five pooled rows and dtb in whatever state they were in and keeps drq true.
- After the change: mainItems is emptied and drq becomes false. SetBoard hides the rows, shows dtb if drs is the player's own id, sends RequestBoard(2), sets drq only if that succeeded, and returns.

ShowBoardAll itself is unchanged, since callers may depend on its page-0 behaviour.

Some edge cases remain:

- Calling RefreshBoard while an earlier request for the same board is still in flight can produce two responses for one list. That is the same risk as calling ShowBoardAll twice, and I leave serialising it to callers.
- If RequestBoard can refuse for a benign reason, the board will now re-request on each visit. The old code masked that by never asking again. I consider that the correct trade-off, but RequestBoard's refusal conditions in the partial class still have to be checked to make sure none of them fires on every call.
- ReleaseAsset sets itemObjects to null, and SetBoard indexes it. RefreshBoard goes through SetBoard, so it carries the same rule: do not call it after release. I do not add a guard for that.

A test should pin down several things:

- A stubbed RequestBoard returning false leaves currentInfo.drq false for each of main, guest, reply and photo.
- A second SetBoard after that issues the request again.
- A true return still sets drq and skips the request on the next visit.
- The camera is enabled on refusal only for main and reply.
- RefreshBoard on one board leaves the other boards' lists and drq untouched.
- RefreshBoard(nextQuery) reloads logItems and triggers ReqUserLog again.
- An unsupported enum value leaves boardType unchanged.

@@ -4,7 +4,9 @@
  * currentItems and currentInfo at the chosen pair, so it must run before anything reads those two
  * fields. Awake finds the text-board panels and the row template, and Start creates a fixed pool
  * of list rows under the drag object. SetBoard later hides and reuses those rows, toggles controls
- * owned by the sibling ProfileBox, and requests data the first time a board is shown. Row
+ * owned by the sibling ProfileBox, and requests data the first time a board is shown; a first
+ * request that RequestBoard refuses is sent again on the next visit. RefreshBoard drops the cached
+ * content of one board and shows it again. Row
  * GameObjects are shared through boardItems and itemObjects, and their per-row flags through
  * itemStates and activeItemIndex.
  */
@@ -88,7 +90,7 @@
     public List<ProfileBoard.BlogBoard_ITEM> logItems = new List<ProfileBoard.BlogBoard_ITEM>();
     /// <summary>
     /// Alias of the matching info record below. Its drq flag tells SetBoard whether this board's
-    /// first request has already been sent.
+    /// first request has already been accepted by RequestBoard; RefreshBoard clears it again.
     /// </summary>
     private ProfileBoard.BlogBOARD_INFO currentInfo;
     private ProfileBoard.BlogBOARD_INFO mainInfo = new ProfileBoard.BlogBOARD_INFO();
@@ -241,18 +243,12 @@
                 if (this.profileBox.drs == GlobalData.myAccountInfo.idPosition) {
                         this.profileBox.dtb.SetActiveRecursively(true);
                 }
-                // On a board not yet requested, the list and info are cleared, a request is sent,
-                // drq is set and the method returns, skipping SetTextBoard_Restore. drq is set
-                // whether or not RequestBoard succeeds, so a later visit takes the cached path.
+                // On a board not yet requested, RequestFirstPage clears the list and info and
+                // sends the request, and the method returns, skipping SetTextBoard_Restore. drq is
+                // set only when RequestBoard accepts, so a refused request is sent again on the
+                // next visit. When RequestBoard(2) refuses, the board camera is enabled directly.
                 if (false == this.currentInfo.drq) {
-                    this.mainItems.Clear();
-                    this.currentInfo.Clear();
-                    // When RequestBoard(2) returns false, the board camera is enabled here
-                    // directly.
-                    if (this.RequestBoard(2) == false) {
-                        this.boardCamera.camera.enabled = true;
-                    }
-                    this.currentInfo.drq = true;
+                    this.RequestFirstPage(2, true);
                     return;
                 }
                 break;
@@ -267,10 +263,7 @@
                 // use fadedColor.
                 this.backgroundSprite.color = Color.white;
                 if (false == this.currentInfo.drq) {
-                    this.guestItems.Clear();
-                    this.currentInfo.Clear();
-                    this.RequestBoard(3);
-                    this.currentInfo.drq = true;
+                    this.RequestFirstPage(3, false);
                     return;
                 }
                 break;
@@ -278,12 +271,7 @@
                 // A cached reply board shows dtc; the first visit only requests with code 0 and
                 // returns.
                 if (false == this.currentInfo.drq) {
-                    this.replyItems.Clear();
-                    this.currentInfo.Clear();
-                    if (this.RequestBoard(0) == false) {
-                        this.boardCamera.camera.enabled = true;
-                    }
-                    this.currentInfo.drq = true;
+                    this.RequestFirstPage(0, true);
                     return;
                 } else {
                     this.profileBox.dtc.SetActiveRecursively(true);
@@ -294,10 +282,7 @@
                 this.profileBox.parentPropStore.SetActiveRecursively(true);
                 this.backgroundSprite.color = this.fadedColor;
                 if (false == this.currentInfo.drq) {
-                    this.photoItems.Clear();
-                    this.currentInfo.Clear();
-                    this.RequestBoard(4);
-                    this.currentInfo.drq = true;
+                    this.RequestFirstPage(4, false);
                     return;
                 } else {
                     Vector2 morePos;
@@ -544,6 +529,58 @@
         this.pageIndex = 0;
         this.currentInfo.nameEnabled = 1;
         this.RequestBoard(2);
+    }
+
+    /// <summary>
+    /// Empties the list and info chosen by SetBoardType and sends that board's first request.
+    /// drq is set only when RequestBoard accepts it, so a refused request is retried the next time
+    /// SetBoard shows the board. With enableCameraOnFail the board camera is enabled on refusal.
+    /// </summary>
+    private void RequestFirstPage(int requestCode, bool enableCameraOnFail) {
+        this.currentItems.Clear();
+        this.currentInfo.Clear();
+        if (this.RequestBoard(requestCode)) {
+            this.currentInfo.drq = true;
+        } else {
+            this.currentInfo.drq = false;
+            if (enableCameraOnFail) {
+                this.boardCamera.camera.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the cached content of one board and shows it again through SetBoard, which then sends
+    /// that board's first request anew. The log board is reloaded from PBLogManager and ReqUserLog
+    /// runs again. Other boards keep their caches; an unsupported value does nothing.
+    /// </summary>
+    public void RefreshBoard(ProfileBoard.eBLOG_BOARD code) {
+        switch (code) {
+            case ProfileBoard.eBLOG_BOARD.idPosition:
+            case ProfileBoard.eBLOG_BOARD.dataCount:
+            case ProfileBoard.eBLOG_BOARD.nameEnabled:
+            case ProfileBoard.eBLOG_BOARD.childLock:
+                // SetBoardType points currentItems and currentInfo at this board's own pair, so
+                // only its cache is dropped.
+                this.SetBoardType(code);
+                this.currentItems.Clear();
+                this.currentInfo.Clear();
+                this.currentInfo.drq = false;
+                break;
+            case ProfileBoard.eBLOG_BOARD.nextQuery:
+                this.logItems.Clear();
+                PBLogManager.LoadToBlogBoard(this.logItems);
+                this.isUserLogLoaded = false;
+                break;
+            default:
+                return;
+        }
+        this.isAllLoaded = false;
+        this.SetBoard(code);
+    }
+
+    public void RefreshCurrentBoard() {
+        this.RefreshBoard(this.boardType);
     }
 
     /// <summary>
